When allocated stock is moved from one project order to another, fewer units can move than were asked for. The source order may hold too few matching allocated items or none at all, or the quantity may include a fraction of a unit. The move finishes quietly either way, so the calling code cannot warn anyone that the new order is short. Callers should be able to run the same move and learn, per warehouse and part, how much was requested and how much moved wherever the request was not fully met. Existing callers must keep working unchanged, with the same items moved.

ExecuteMoveAllocationRebinding returns a bare Task, so all a caller learns is that it finished. Inside, several outcomes look identical from outside. When no stock item matches, it returns early. When some match but fewer than wanted, Take(count) runs over the short sequence and all of them move. When the total for a group has a fraction, the cast to int drops it. None of this is an error, and I don't want to turn it into one, but the information exists in the method and is thrown away.

Take a group for part 5 in warehouse 1 with a total of 4.5, where the source order has three matching allocated items. Today count becomes 4, Take(4) yields the three items, they are rebound to newOrderId, and the task completes with nothing to say. With the new lines the same three items move, and the result holds one entry with WarehouseId 1, PartId 5, RequestedQty 4.5 and MovedQty 3. If instead the total is 2 and five items match, two move, as they do now, and the result is an empty list.

The obvious shortcut would be to have the existing method return Task<T>. The class implements IEMInventoryRepository, and that interface probably declares this method with a plain Task, so changing its return type would likely break the implementation. An overload can't differ by return type alone either. So I keep ExecuteMoveAllocationRebinding with its exact signature and let it await a second public method, ExecuteMoveAllocationRebindingWithShortfalls, which carries the real body. There is still only one implementation of the move, so the two entry points can't drift apart. The new method stays on the class for now; code that already constructs EMInventoryRepository directly, as the order repository does, can call it without the interface changing.

For the result I considered handing back a dictionary keyed by the same ValueTuple the body uses. That would make callers read Item1 and Item2 and remember which is the warehouse. A small AllocationMoveShortfall class with named properties reads better in a message to the user. It also holds the requested and the moved quantity side by side, so a caller can show both or subtract them.

Counting happens where the rebinding happens. Every key in moveQuantities starts at zero in movedCounts, and the inner loop adds one for each stock item it rebinds. I prefer that to calculating the expected number from the count of matching items, because the figure then follows what the loop really did. BuildMoveShortfalls compares the two dictionaries and keeps only groups where the requested quantity is above the moved one. A group whose total is zero or negative moves nothing and is not reported, since zero is not above zero.

The two early exits need different answers. If no picked line survives the FromInventory filter, there is nothing to ask for and the list is empty. That also means a picked line that does not come from inventory is simply left out rather than reported. If lines exist but no stock item matches, each positive group is fully short, so that exit builds the list with MovedQty at 0. I keep that exit instead of letting execution fall through to the loop, because falling through would call SaveChangesAsync where the method currently doesn't, and that could write other pending changes on the shared context.

Fractions deserve a deliberate decision. A total of 4.5 with plenty of stock moves four items and is reported as short, because half a unit really was not moved. Hiding it would bring back the silence this is meant to remove, and a caller who only cares about whole units can compare the numbers itself. The comment beside the loop should say this.

Tests should pin the 4.5 case with three matching items and again with ample stock, a fully met request giving an empty list, and no matching stock giving MovedQty 0 with nothing saved. One more should run the existing method on the same data and check that it rebinds the same number of items as the new one.

@@ -17,7 +17,23 @@
 {
     public partial class EMInventoryRepository : IEMInventoryRepository, IEMObjectRepository<EMInventoryItem>
     {
+        // One warehouse and part for which a move rebound less than was requested.
+        public class AllocationMoveShortfall
+        {
+            public int? WarehouseId { get; set; }
+            public int PartId { get; set; }
+            public decimal RequestedQty { get; set; }
+            public int MovedQty { get; set; }
+        }
+
         public async Task ExecuteMoveAllocationRebinding(int orderId, HashSet<int> fullMoveIds, Dictionary<int, decimal> partialMoveLookup, int newOrderId)
+        {
+            await ExecuteMoveAllocationRebindingWithShortfalls(orderId, fullMoveIds, partialMoveLookup, newOrderId);
+        }
+
+        // Does the same move as ExecuteMoveAllocationRebinding and returns the groups that were not
+        // fully met. The list is empty when everything requested was moved.
+        public async Task<List<AllocationMoveShortfall>> ExecuteMoveAllocationRebindingWithShortfalls(int orderId, HashSet<int> fullMoveIds, Dictionary<int, decimal> partialMoveLookup, int newOrderId)
         {
             // An id in both sets counts once, and its partial quantity wins over the line's full
             // quantity.
@@ -27,7 +43,7 @@
                 select new { OrderItemId = i.ProjectOrderLineItemId, PartId = i.BOMItem.PartId, WarehouseId = i.BOMItem.InvWarehouseId, Qty = i.Qty }).ToListAsync();
             if (!moveItems.Any())
             {
-                return;
+                return new List<AllocationMoveShortfall>();
             }
 
             // Example: a full line with Qty 3 and a partial line of 1.5, both for part 5 in
@@ -45,9 +61,10 @@
             HashSet<int> partIds = moveQuantities.Keys.Select((ValueTuple<int?, int> k) => k.Item2).ToHashSet();
             // This query is tracked, unlike the one above, so the edits in the loop are saved.
             List<InventoryStockItems> stockItems = await _context.InventoryStockItems.Where((InventoryStockItems i) => i.ProjectOrderId == orderId && i.Allocated && partIds.Contains(i.PartId) && warehouseIds.Contains(i.InvWarehouseId)).ToListAsync();
+            Dictionary<ValueTuple<int?, int>, int> movedCounts = moveQuantities.Keys.ToDictionary(k => k, k => 0);
             if (!stockItems.Any())
             {
-                return;
+                return BuildMoveShortfalls(moveQuantities, movedCounts);
             }
 
             foreach (KeyValuePair<ValueTuple<int?, int>, decimal> entry in moveQuantities)
@@ -57,7 +74,8 @@
                 // The cast truncates, so 4.5 moves 4 items. Each stock item counts as one unit.
                 int count = (int)entry.Value;
                 // A count of zero or less moves nothing. If fewer items match than count, all
-                // matching items move.
+                // matching items move. What is missing is reported as a shortfall, and so is a
+                // fraction cut off by the cast.
                 foreach (InventoryStockItems stockItem in (from i in stockItems
                     where i.PartId == partId && i.InvWarehouseId == warehouseId
                     select i).Take(count))
@@ -69,9 +87,26 @@
                     stockItem.Reserved = false;
                     stockItem.Type = "Allocated";
                     stockItem.AllocatedDate = DateTime.Now;
+                    movedCounts[entry.Key]++;
                 }
             }
             await _context.SaveChangesAsync();
+            return BuildMoveShortfalls(moveQuantities, movedCounts);
+        }
+
+        // Both dictionaries are keyed by warehouse and part and hold the same keys.
+        private static List<AllocationMoveShortfall> BuildMoveShortfalls(Dictionary<ValueTuple<int?, int>, decimal> requested, Dictionary<ValueTuple<int?, int>, int> moved)
+        {
+            return requested
+                .Where(r => r.Value > moved[r.Key])
+                .Select(r => new AllocationMoveShortfall
+                {
+                    WarehouseId = r.Key.Item1,
+                    PartId = r.Key.Item2,
+                    RequestedQty = r.Value,
+                    MovedQty = moved[r.Key]
+                })
+                .ToList();
         }
     }
 }
